Looking up a product by product name and category name ignores the category name. When two categories each hold a product of the same name, the caller can get the product from the wrong category and has no sign that it happened. The lookup should return only a product that sits in the named category, and null when that category has no such product. Passing a null or empty category name should keep accepting any category, as now. A product of the requested name that has no parent should be passed over rather than make the lookup fail.

GetProduct takes prodName and ctgName, but only prodName reaches a filter. The product rows are selected by Name and Type, and the parent of each is then fetched by PubExplorerKey alone. ctgName plays no part in either step, so the signature promises a narrowing that the body never does. The first product row whose parent row exists wins, whichever category that parent happens to be.

Take a table with two products named Planner, the first under a category with key 10 named Home, the second under key 20 named Office. GetProduct("Planner", "Office") selects both rows, builds the filter PubExplorerKey=10 for the first, finds the Home row and settles on that product. The caller asked for Office and gets Home. Nothing in the result hints at a problem unless the caller compares the category name afterwards.

The natural place to apply the name is the parent lookup, because that is where the category row is found. With the name included, the first Planner row gives PubExplorerKey=10 and Name='Office', which matches nothing, so the loop moves on. The second gives PubExplorerKey=20 and Name='Office', which finds one row, and that product is returned. If the caller asks for Garden instead, neither row matches and prod stays null, which is already what the method gives when it finds nothing.

I could start from the other end: find the category by name, then select products by its key. That needs a decision about which row types count as categories and what to do when several share a name. Starting from the product rows avoids both questions, since each candidate only has to have a parent with the right key and the right name. It also keeps the order in which candidates are considered, so a lookup with no category name still prefers the same row.

Another option is to leave the filter alone and compare the fetched row's name in C#. Then I would have to choose a string comparison, and it could easily differ from the one the product name gets. DataTable.Select compares strings by the table's own case setting, which is case-insensitive by default. Putting the category name into the same kind of filter means planner and office are treated alike, whatever that setting is.

A null or empty ctgName has to mean any category. Callers that only know the product name probably pass one of those today, and a literal reading would search for a category with an empty name and return nothing. So the name condition is only appended when string.IsNullOrEmpty is false. For GetProduct("Planner", null) the parent filter stays PubExplorerKey=10, and the Home product comes back as it does at present. I do not trim the name, so a string of blanks counts as a real name.

The category name also needs the treatment the product name already gets. In a Select filter a single quote ends the literal, so Kid's has to become Kid''s. That replacement is written inline for prodName, and a second copy of it for ctgName would be easy to let drift. I move it into a small EscapeFilterValue method that both names go through. It still turns null into an empty string, so a null product name keeps searching for an empty name.

There is one more trap, and narrowing makes it easier to hit. A product row whose ParentObjectKey is DBNull converts to an empty string, so the present filter becomes just PubExplorerKey= and Select throws a SyntaxErrorException. Today that only matters if no usable row comes before the parentless one. Once a wrong category sends the loop further down the rows, a parentless Planner behind the Home one would be reached too, and a lookup that used to return something would throw. A product with no parent belongs to no category, so returning no parent rows for it is the honest answer, and the search goes on to the next candidate.

What callers will notice is limited to those two points. Someone passing a category name that does not match now gets null where a product from elsewhere used to come back, which is the purpose, but call sites that pass a stale or approximate name still have to be checked for how they handle null. The signature is unchanged, and a product that is found still carries its parent as Category, which matters because other code in the program reads Product.Category.Name.

Tests should pin down the Planner case with Office, with Home and with Garden, plus null and empty category names returning the first product that has a parent row. A category called Kid's should be found without a filter error. A parentless Planner placed first should be skipped in favour of a later one, and should give null when it is the only match. A lookup with different casing in both names would confirm that the two follow the same rule.

@@ -3,7 +3,8 @@
  * repository and callers. ID, Name and the parent key all live in DataModel, so rows read through
  * Data2Object and writes through InsertDb, UpdateDb or DeleteDb all act on that one object. The
  * list and lookup methods read DataSets from the repository, build each result with the injected
- * product and category factories, and fill it from a row. Each write clears the whole object cache
+ * product and category factories, and fill it from a row. The lookup by product name is narrowed to
+ * a category when a category name is given. Each write clears the whole object cache
  * afterwards. The repository, cache and factories come from Unity-injected delegates and are
  * resolved on first use.
  */
@@ -151,6 +152,14 @@
             return products;
         }
 
+        /// <summary>
+        /// Finds a product by its name and the name of the category it sits in
+        /// </summary>
+        /// <param name="prodName">Product name; null searches for an empty name</param>
+        /// <param name="ctgName">
+        /// Name the parent category must have; null or empty accepts any category
+        /// </param>
+        /// <returns>The first match with its Category set, or null if there is none</returns>
         public IProduct GetProduct(string prodName, string ctgName)
         {
             DataSet productSet = this.DBExplorerRepository.RetrieveAll();
@@ -158,19 +167,19 @@
             if (productSet.Tables["ipub_explorer"].Rows.Count == 0) 
                 return null;
 
-            // Single quotes are doubled to fit the DataTable.Select filter syntax, so Kid's
-            // becomes Kid''s. A null name searches for an empty name.
-            string escapedName = (prodName ?? string.Empty).Replace("'", "''");
+            // A null name searches for an empty name.
+            string escapedName = EscapeFilterValue(prodName);
             DataRow[] rows1 = productSet.Tables["ipub_explorer"].Select(string.Format(@"{0}='{1}' and {2}={3}", "Name",escapedName,"Type",Convert.ToInt32(PubExplorerType.Product)));
             DataRow[] rows2;
             IProduct prod = null;
             if (rows1.Length != 0)
             {
-                // The first matching product row whose parent row exists is returned with that
-                // parent as its Category. If no match has a parent row, the result is null.
+                // The first matching product row whose parent row exists, and has the name ctgName
+                // if one is given, is returned with that parent as its Category. If no match has
+                // such a parent row, the result is null.
                 foreach (DataRow r in rows1)
                 {
-                    rows2 = productSet.Tables["ipub_explorer"].Select("PubExplorerKey="+Convert.ToString(r["ParentObjectKey"]));
+                    rows2 = FindCategoryRows(productSet.Tables["ipub_explorer"], r, ctgName);
                     if (rows2.Length != 0)
                     {
                         ICategory cat = this.CreateCategoryService();
@@ -187,6 +196,37 @@
             return prod;
         }
 
+        /// <summary>
+        /// Selects the parent row of a product row, provided it has the given category name.
+        /// A null or empty category name accepts any parent.
+        /// </summary>
+        private static DataRow[] FindCategoryRows(DataTable explorerTable, DataRow productRow, string ctgName)
+        {
+            // A product without a parent sits in no category. Its empty key would also leave the
+            // filter incomplete, and Select throws on that.
+            if (productRow["ParentObjectKey"] == System.DBNull.Value)
+                return new DataRow[0];
+
+            string filter = "PubExplorerKey=" + Convert.ToString(productRow["ParentObjectKey"]);
+
+            // The name is compared by the filter, like the product name, so both follow the
+            // table's own rule on upper and lower case.
+            if (!string.IsNullOrEmpty(ctgName))
+                filter += string.Format(" and Name='{0}'", EscapeFilterValue(ctgName));
+
+            return explorerTable.Select(filter);
+        }
+
+        /// <summary>
+        /// Prepares a text value for use between single quotes in a DataTable.Select filter
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            // Single quotes are doubled to fit the filter syntax, so Kid's becomes Kid''s.
+            // Null becomes an empty string.
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+
         [Dependency]
         public Func<IDBExplorerRepository> GetDBExplorerRepository { get; set; }
         protected IDBExplorerRepository DBExplorerRepository
